The shortcut row can only show one shortcut per list item. If a snappable list has more items than shortcuts, for example nine items shown as three page dots, scrolling past the third item leaves the highlight on the third dot, because any index beyond the shortcut count is ignored. Designers should be able to say how many consecutive items each shortcut stands for, so that a short row of dots can follow a longer list. Existing setups must behave exactly as now by default, and rebuilding the shortcuts from a panel must keep the right one highlighted.

Right now `SetIndex` takes the item index the list reports through `OnScrolledToItem` and uses it directly as a shortcut index. It ignores negative values. It then checks `newIndex < this.shortcutIcons.Count` in sprite mode, or `newIndex < this.shortcutTransforms.Count` in the mode without sprites, and only then moves the highlight. That check is the only place where items and shortcuts are related, and it assumes a one-to-one match. If a list has more items than there are children under this object, every item past the last shortcut changes nothing. The highlight stays wherever it last was and no longer tracks the scroll.

What I want is a designer setting that says how many consecutive items one shortcut covers. The item index then maps to a shortcut index by integer division. I will add a public `itemsPerShortcut` field with a default of 1. With that default, the division is the identity and every existing scene keeps its behaviour. The known caller only adds the component and assigns `list`, so it keeps the default and gets exactly what it gets today.

The body of `SetIndex` becomes a private `HighlightShortcut`, with its parameter renamed to `shortcutIndex`, and keeps its bounds checks and both display modes unchanged. The public `SetIndex` keeps its name and signature, since it is the handler subscribed to `OnScrolledToItem` and other code may call it. It now only validates the item index and forwards the mapped shortcut index. I considered doing the division inline, inside each of the two branches of the old method. Keeping the mapping separate is what makes `panel_Updated` correct, as the next paragraph shows.

`panel_Updated` saves `this.currentIndex`, reruns `Start`, resets `currentIndex` to 0 and then calls `SetIndex( lastIndex )`. But `currentIndex` is a shortcut index, not an item index. If it went back through `SetIndex`, it would be divided a second time. With `itemsPerShortcut` at 3 and the third dot highlighted, `lastIndex` is 2, and 2 / 3 is 0, so a panel rebuild would jump the highlight back to the first dot. So `panel_Updated` must call `HighlightShortcut( lastIndex )` directly. The reset to 0 before it still serves the same purpose: it makes the first step dim a slot that exists.

Negative input needs care. C# integer division truncates toward zero, so -1 / 3 is 0. If the division ran before the sign check, a -1 from the list would suddenly highlight the first shortcut instead of being ignored. `SetIndex` therefore keeps its `newIndex > -1` guard ahead of the division. `HighlightShortcut` keeps its own guard as well, which costs nothing and protects the direct call from `panel_Updated`.

A value of 0 or below in the inspector would divide by zero or flip signs. I clamp it with `Mathf.Max( 1, this.itemsPerShortcut )`, so such values act like 1. `Mathf` comes from UnityEngine, which the file already imports. Indices that map past the last shortcut still change nothing, as before.

Here are two examples. First, three dots with `itemsPerShortcut` at 3 on a nine-item list. Today `SetIndex(4)` fails `4 < 3` and leaves the highlight alone. With the setting, 4 / 3 is 1, so the second dot lights. `SetIndex(8)` gives 2, the last dot. Second, three icons with the setting at 2. `SetIndex(5)` maps to 2 and lights the third icon. `SetIndex(6)` maps to 3, fails the count check and leaves the highlight where it is. The comment on the range check is rewritten to use this example, because the old example spoke of item indices. The file header also gets a clause saying a shortcut can cover several items.

A test should pin down several things. The default of 1 gives the same highlight as before for in-range and out-of-range indices. A grouped setting maps 4 to the second of three dots when the setting is 3. Negative indices change nothing even when the setting is greater than 1. A panel update with the setting above 1 keeps the highlighted shortcut in place instead of collapsing it toward the first one.

@@ -1,5 +1,6 @@
 /*
- * Highlights the shortcut that matches the item a snappable list has scrolled to. Shortcuts are
+ * Highlights the shortcut that matches the item a snappable list has scrolled to; each shortcut
+ * covers itemsPerShortcut consecutive items, one by default. Shortcuts are
  * this object's children, sorted left to right. With sprites, each icon rests at half alpha and
  * the current one is fully opaque; without sprites, only the current child is shown. A
  * ShortcutPanel on the same object can rebuild the shortcuts, and the flags in addedHandlers
@@ -12,6 +13,8 @@
 {
 	public ScrollableList list;
 	public bool useSprites = true;
+	// Number of consecutive list items each shortcut stands for; values below 1 count as 1.
+	public int itemsPerShortcut = 1;
 	
 	List<Transform> shortcutTransforms;
 	List<tk2dSprite> shortcutIcons;
@@ -106,7 +109,8 @@
 		// Start has rebuilt every icon at half alpha, and resetting to 0 lets SetIndex dim a slot
 		// that still exists before it restores the saved index.
 		this.currentIndex = 0;
-		this.SetIndex( lastIndex );
+		// lastIndex is already a shortcut index, so it must not go through the item mapping in SetIndex.
+		this.HighlightShortcut( lastIndex );
 	}
 	
 	void SetSpriteAlpha( tk2dSprite sprite, float alpha )
@@ -119,26 +123,35 @@
 
 	public void SetIndex( int newIndex )
 	{
-		// Negative or out-of-range indices change nothing; for example, with 3 icons, SetIndex(3)
-		// leaves the highlight where it is.
+		// Negative item indices change nothing; they are checked before the division, which would
+		// otherwise truncate -1 to shortcut 0.
 		if( newIndex > -1 )
+			this.HighlightShortcut( newIndex / Mathf.Max( 1, this.itemsPerShortcut ) );
+	}
+
+	void HighlightShortcut( int shortcutIndex )
+	{
+		// Negative or out-of-range shortcut indices change nothing; for example, with 3 icons and
+		// itemsPerShortcut of 2, SetIndex(5) highlights the third icon and SetIndex(6) leaves the
+		// highlight where it is.
+		if( shortcutIndex > -1 )
 		{
-			if( this.useSprites && newIndex < this.shortcutIcons.Count )
+			if( this.useSprites && shortcutIndex < this.shortcutIcons.Count )
 			{
 				tk2dSprite s = this.shortcutIcons[this.currentIndex];
 				this.SetSpriteAlpha( s, 0.5f );
 	
-				this.currentIndex = newIndex;
+				this.currentIndex = shortcutIndex;
 	
 				s = this.shortcutIcons[this.currentIndex];
 				this.SetSpriteAlpha( s, 1f );
 			}
 
-			if( !this.useSprites && newIndex < this.shortcutTransforms.Count )
+			if( !this.useSprites && shortcutIndex < this.shortcutTransforms.Count )
 			{
 				this.shortcutTransforms[this.currentIndex].gameObject.SetActive( false );
 	
-				this.currentIndex = newIndex;
+				this.currentIndex = shortcutIndex;
 	
 				this.shortcutTransforms[this.currentIndex].gameObject.SetActive( true );
 			}
